With CRU_2 tracking, the clock and data rates only follow a CRU when a new CRU rate is entered. Turning the tracking on, or switching the tracking target between the two CRUs, leaves the previous rates in place, so the scope claims to track a CRU while running at another rate. The rates should follow the tracked CRU's stored rate as soon as the mode or target really changes, including when a saved setup switches the target. Re-applying the current mode must not touch the rates. While the external CRU is tracked, clock rate must always agree with data rate and divide ratio.

The link between a CRU and the scope's rates lives only in the rate setters today. When a CRU rate is entered, the setter checks that DataClockRateTracking is CRU_2 and that TrackingTargetCRU names its own CRU, and only then derives the other rates. The two conditions that switch this link on are themselves settings, and changing either of them derives nothing.

UpdateTrackingTargetCRU shows the gap plainly. Once past its checks it stores the new target and returns None. UpdateDataClockRateTracking has the same shape: it stores the mode, sorts out which parameters are editable, and returns. In the tracking modes the ClockRate and DataRate parameters end up disabled, so the user is left with a rate that belongs to neither the new target nor anything they can type over in those fields.

Take CRU_2 tracking with the internal CRU as target, a DataRate of 25781250, an external CRU rate of 53125000 and a Data.ClockFrequencyMultiplier of 2. Switching the target to CRU53G today stores the target and leaves DataRate at 25781250. What I want is DivideRatio 2, DataRate 53125000 and ClockRate 26562500, which is exactly what entering 53125000 again by hand would produce. In the other direction, an internal rate of 25781250 with a firmware multiplier of 4 should give a clock of 6445312.5 at the moment of the switch.

The simplest idea is to call the public rate setters again with the stored rates. I don't like it, because those setters do more than derive: they validate, store, and in the external case can move the rate standard. Switching a target should not be able to rewrite the standard. So I lift the derivation out of each setter into a small private method that takes the rate and keeps the same mode and target test. The setters hand over the value they were given, and the switch hands over the stored rate. Passing the rate in, instead of reading it back from Data, means the setters keep deriving from the same number as now.

A third private method picks the source on a switch. It passes on the internal rate if the internal CRU is present and the external rate if that CRU is present. Since each derivation tests the target itself, at most one of them acts. The presence tests matter because the stored target can probably name a CRU that is not fitted, and the internal path reads a multiplier from Firmware. The prototype external CRU is left out too: rate entry is refused there, so its stored rate is not something the user selected, and pushing it into the scope on a target switch would be a surprise.

For the mode, I compare the incoming value with the stored one before overwriting it, and follow the CRU only if they differ. This matters at start-up, where the program calls UpdateDataClockRateTracking with the mode already held in Data, simply to set the enabled states. That call must stay free of rate changes. For the target no extra test is needed, because an unchanged target has already returned NoChange before the store. I run the mode's follow step last, after the parameter enabling, so that it sees the recalculate option and the enabled flags in their final state.

One detail becomes more likely to bite once targets can be switched freely. The external path sets DivideRatio directly and then calls UpdateDataRate, which does nothing for an unchanged rate unless it is forced. Suppose DataRate is already 26562500 with a ratio of 4, so the clock is 6640625, and the external CRU also runs at 26562500 with a multiplier of 2. Unforced, the ratio becomes 2 while the clock stays at 6640625. Forced, the clock becomes 13281250. I therefore force it in the shared method, which also corrects the same corner when an external rate is entered directly. When the ratio and rate already agree, forcing works out the same clock again.

Loading a saved setup calls UpdateTrackingTargetCRU, so a setup that changes the target under CRU_2 tracking will now pull the rates along as well. I think that is the right meaning of tracking, and the return value of that call does not change. If the loader restores CRU rates afterwards, their setters probably derive the final rates anyway, but the order in which it restores the plain data rate still has to be checked.

Leaving CRU_2 for Off or PPG_UserDefined needs no special handling. Both derivations test the mode that has just been stored, so neither acts and the last tracked rates remain as a starting point. The same test covers a target switch made while tracking is off: the target is stored, and the rates follow later, when CRU_2 is selected.

Tests should pin the target switch in both directions with differing CRU rates, the change from Off to CRU_2, and a repeated CRU_2 call after the rates have been altered, which must leave them alone. I would add the equal-rate case with a different ratio, since it is the one that fails quietly, and a target switch with tracking off. The existing expectations for entering a CRU rate directly should hold as they are.

@@ -122,13 +122,16 @@
         /// enables the divide-ratio controls, the recalculate option, and whichever of ClockRate or
         /// DataRate that option selects. PPG_UserDefined enables only the divide-ratio controls.
         /// CRU_2, and any other value, enables none of these. Both tracking modes force the
-        /// recalculate option to ClockRate.
+        /// recalculate option to ClockRate. A real change to CRU_2 also applies the stored rate of
+        /// the tracked CRU, while setting the current mode again leaves the rates alone.
         /// </summary>
         public ScopeError UpdateDataClockRateTracking(Scope.DataClockRateTrackingMode value)
         {
             bool tracking = true;
             bool divideRatio = false;
             bool recalc = false;
+            // Compared before the store below, which overwrites the previous mode.
+            bool modeChanged = this.Data.DataClockRateTracking != value;
 
             this.Data.DataClockRateTracking = value;
             ScopeParameter paramDivide = this.Data.GetParameter(ScopeParameterID.DivideRatio);
@@ -175,6 +178,8 @@
                 this.Data.GetParameter(ScopeParameterID.ClockRate).Enabled = recalc;
                 this.Data.GetParameter(ScopeParameterID.DataRate).Enabled = recalc;
             }
+
+            if (modeChanged) this.FollowTrackedCRURate();
             return ScopeError.None;
         }
 
@@ -219,8 +224,53 @@
             if (value == this.Data.TrackingTargetCRU) return ScopeError.NoChange;
 
             this.Data.TrackingTargetCRU = value;
-
-            return ScopeError.None;
+            // An unchanged target has already returned, so the rates only move on a real switch.
+            this.FollowTrackedCRURate();
+
+            return ScopeError.None;
+        }
+
+        /// <summary>
+        /// Applies the stored rate of the tracked CRU after the tracking mode or target has
+        /// changed. Each Track method checks mode and target itself, so at most one of them acts.
+        /// </summary>
+        private void FollowTrackedCRURate()
+        {
+            if (this.Data.IsCRU26G()) this.TrackCRURate(this.Data.CRURate);
+            // The prototype refuses rate entry, so its stored rate is not one the user selected.
+            if (this.Data.IsCRU53G() && !ScopeOptionManager.Instance.IsCRU53GPrototype)
+                this.TrackExternalCRURate(this.Data.ExternalCRURate);
+        }
+
+        /// <summary>
+        /// Derives the clock rate from an internal CRU rate. Does nothing unless CRU_2 tracking is
+        /// on with the internal CRU as target.
+        /// </summary>
+        private void TrackCRURate(Int64 rate)
+        {
+            if (this.Data.DataClockRateTracking != Scope.DataClockRateTrackingMode.CRU_2 ||
+                this.Data.TrackingTargetCRU != Scope.TrackingTargetCRU.CRU26G) return;
+
+            // The multiplier comes from Data.Firmware. For example, a rate of 25781250 with a
+            // multiplier of 4 gives a clock of 6445312.5.
+            var clock = (double)rate / (double)this.Data.Firmware.ClockFrequencyMultiplier;
+            UpdateClockRate(clock);
+        }
+
+        /// <summary>
+        /// Derives the data and clock rates from an external CRU rate. Does nothing unless CRU_2
+        /// tracking is on with the external CRU as target.
+        /// </summary>
+        private void TrackExternalCRURate(Int64 rate)
+        {
+            if (this.Data.DataClockRateTracking != Scope.DataClockRateTrackingMode.CRU_2 ||
+                this.Data.TrackingTargetCRU != Scope.TrackingTargetCRU.CRU53G) return;
+
+            // DivideRatio is set directly, bypassing UpdateDivideRatio. UpdateDataRate is forced
+            // because it would otherwise skip an unchanged rate and leave ClockRate on the old
+            // ratio. For example, 53125000 with a multiplier of 2 gives a clock of 26562500.
+            this.Data.DivideRatio = this.Data.ClockFrequencyMultiplier;
+            UpdateDataRate(rate, true);
         }
 
         /// <summary>
@@ -395,14 +445,7 @@
 
             this.Data.CRURate = value;
 
-            if (this.Data.DataClockRateTracking == Scope.DataClockRateTrackingMode.CRU_2 &&
-                this.Data.TrackingTargetCRU == Scope.TrackingTargetCRU.CRU26G)
-            {
-                // The multiplier comes from Data.Firmware. For example, a rate of 25781250 with a
-                // multiplier of 4 gives a clock of 6445312.5.
-                var clock = (double)value / (double)this.Data.Firmware.ClockFrequencyMultiplier;
-                UpdateClockRate(clock);
-            }
+            this.TrackCRURate(value);
 
             return ScopeError.None;
         }
@@ -596,16 +639,7 @@
                 else if (validH && this.Data.ExternalCRURateStandard != Scope.ExternalCRURate.Variable53G)
                     UpdateExternalCRURate(Scope.ExternalCRURate.Variable53G);
             }
-            // When tracking CRU_2 with the external CRU as target, DivideRatio is set directly
-            // from Data.ClockFrequencyMultiplier, bypassing UpdateDivideRatio. UpdateDataRate then
-            // derives ClockRate = value / DivideRatio, so 53125000 with a multiplier of 2 gives
-            // 26562500.
-            if (this.Data.DataClockRateTracking == Scope.DataClockRateTrackingMode.CRU_2 &&
-                this.Data.TrackingTargetCRU == Scope.TrackingTargetCRU.CRU53G)
-            {
-                this.Data.DivideRatio = this.Data.ClockFrequencyMultiplier;
-                UpdateDataRate(value);
-            }
+            this.TrackExternalCRURate(value);
 
             return ScopeError.None;
         }
